Tidy the way DialogManager loads, plays and tears down a dialog. The prefab and name play paths each repeat the same "is something loaded, then play it" logic. Loading by name looks the same key up several times. The teardown goes back to the singleton for nearly every member it touches, and WillPlay wraps a field for no gain. That makes the rules on the current dialog and its finishing callback harder to follow than they need to be. We want each rule stated once, with no change in behaviour for any caller, including order, log output and return values.

The manager holds two pieces of state that matter here: the one dialog currently loaded, and the finishing callback that belongs to it. The rules about them are simple, but the code spells them out more than once, in slightly different shapes. Someone changing how a dialog starts or ends has to compare several blocks to be sure that they agree. I want each rule in one place, and I want nothing outside the class to notice.

The clearest duplication is in the two LoadDialogAndPlayInternal methods that take a prefab with a callback and a name. Both load, then test CurrentlyLoadedDialog against null, then call Play on it. The only difference is that the prefab version writes finishingCallback into OnFinishedDialog just before Play. So there is really one operation, playing whatever is loaded, with a question about which callback goes with it.

That difference is easy to lose. The prefab version overwrites OnFinishedDialog even when finishingCallback is null, while the name version never touches the field. If I made the name version forward a null callback, it would look tidy and be wrong. Should a dialog already be loaded with a callback pending, playing by name would silently drop that callback. Today it survives until teardown.

I therefore give the shared step a callback parameter and let the name path pass the current OnFinishedDialog. Writing a field back to itself changes nothing, and the call states the intent: keep what is pending. The alternative is a helper with no parameter and the assignment left in the prefab method, but the assignment must happen only when a dialog exists, so the null test would still be written twice. With the parameter, the test, the store and the Play call sit together in PlayCurrentlyLoadedDialog.

The order inside that helper matters. The callback has to be stored before Play, as it is now, because a dialog that finishes during its own Play call would otherwise reach teardown with nothing to run. I do not know that any dialog ends that quickly, but the present order covers the case and the helper keeps it. It also leaves OnFinishedDialog alone when nothing is loaded, as both versions do today.

Take a concrete case. Suppose dialog A is loaded with callback X pending, and LoadDialogAndPlayInternal is called with a name that is missing from the list. Under the present lines the name lookup logs "containskey" with false, CurrentlyLoadedDialog is still A, A is played again, and OnFinishedDialog is still X. Under the new lines the lookup logs the same pair, the helper receives X, stores X and plays A. If nothing is loaded and no callback is pending, both forms log and then do nothing more.

Loading by name has a smaller version of the same problem. It asks _dialogs whether it contains the key, then indexes with that key, and in the failing branch asks ContainsKey a further time just to print the answer, which can only be false there. A single TryGetValue covers all of it. The log call can pass false directly, and since the array holds objects, the element is a boxed false either way. A null name still throws an ArgumentNullException, because TryGetValue and ContainsKey both reject a null key.

With the failing branch returning early, the success path becomes a direct return of the prefab overload's result. That overload always returns CurrentlyLoadedDialog, so the value handed back is the same one the shared return at the bottom gives now. I declare the out variable on its own line instead of inline, because I have not checked which language version the project compiles against and the older form works everywhere.

The prefab overload itself reads better with the refusal first. Today the normal case sits inside a test for null, and the error case sits in an else beneath it. Turning it around makes the rule plain: if a dialog is already loaded, log and hand that one back; otherwise instantiate and name the clone. For example, loading prefab B while A is loaded logs "DialogManager: Failed to load dialog" and returns A both before and after, and B is never instantiated. With nothing loaded, B is instantiated, takes the prefab's name and is returned.

Teardown is the other place that is noisier than it should be. DestroyCurrentlyLoadedDialog is static and writes instance in front of every member it reads or sets, which buries a short sequence: destroy the object, clear the reference, run the callback, reset WillPlay, restore input. The loading side already uses methods with an Internal suffix for the real work, so I follow that naming here. The static method becomes a single forward, and a private instance method holds the sequence and uses its own members directly.

There is one subtle point in that move. The present code fetches the singleton again after the callback has run, so a callback that somehow replaced the manager would have WillPlay reset on the new object. Afterwards, the reset lands on the manager that began the teardown. A fresh manager starts with WillPlay false anyway, so only a callback that swaps in another manager and also sets its flag could tell the difference, and I consider that out of reach in practice. The closing SetInput(true) stays a static call, so it is resolved as it is today.

The callback handling inside teardown keeps its exact shape: copy to a local, clear the field, then invoke. That order lets a callback load and play a new dialog with a callback of its own, which RatingPopup or the mission code could plausibly do, without the new callback being wiped. It also stops a nested teardown from running the same callback twice. I keep the comments that explain this, because the order looks arbitrary without them.

WillPlay is a property around _willPlay whose accessors only read and write the field. An auto-property says the same in one line. MissionItem and MissionTabletPopup assign it and MapScreenFlowController reads it through the instance, so it must stay public, readable and writable, and it does. I leave the public overload of LoadDialogAndPlayInternal that takes only a prefab alone: it is part of the public surface and could be bound from the inspector, so folding it into an optional parameter brings risk for little return.

A test should pin the behaviour rather than the structure. The useful cases are: playing a prefab with a callback and tearing down runs it exactly once; playing by a missing name while a dialog is loaded replays that dialog and keeps its pending callback; loading a second prefab returns the first dialog; and a callback that starts another dialog leaves the new callback in place. One more should tear down with no dialog loaded but a callback pending, which must still run it and leave WillPlay false. All of these should pass equally against the present code.

@@ -49,21 +49,11 @@
         /// say dialog.
         /// </summary>
         public SayDialog defaultSayDialog;
-        private bool _willPlay;
+
         /// <summary>
         /// Reset to false by DestroyCurrentlyLoadedDialog.
         /// </summary>
-        public bool WillPlay
-        {
-            get
-            {
-                return _willPlay;
-            }
-            set
-            {
-                _willPlay = value;
-            }
-        }
+        public bool WillPlay { get; set; }
 
         // Callback that will be run when dialog ends
         private Action OnFinishedDialog;
@@ -149,11 +139,7 @@
         public void LoadDialogAndPlayInternal(GameObject dialogObj, Action finishingCallback)
         {
             LoadDialogInternal(dialogObj);
-            if (CurrentlyLoadedDialog != null)
-            {
-                OnFinishedDialog = finishingCallback;
-                CurrentlyLoadedDialog.Play();
-            }
+            PlayCurrentlyLoadedDialog(finishingCallback);
         }
 
         public void LoadDialogAndPlayInternal(GameObject dialogObj)
@@ -164,10 +150,24 @@
         public void LoadDialogAndPlayInternal(string dialogName)
         {
             LoadDialogInternal(dialogName);
-            if (CurrentlyLoadedDialog != null)
-            {
-                CurrentlyLoadedDialog.Play();
-            }
+            // Playing by name brings no callback of its own, so a pending one is kept.
+            PlayCurrentlyLoadedDialog(OnFinishedDialog);
+        }
+
+        /// <summary>
+        /// Plays the loaded dialog, if there is one, with finishingCallback as the callback to run
+        /// when it is destroyed. Without a loaded dialog the stored callback is left alone.
+        /// </summary>
+        private void PlayCurrentlyLoadedDialog(Action finishingCallback)
+        {
+            if (CurrentlyLoadedDialog == null)
+            {
+                return;
+            }
+
+            // Stored before Play, so that it is already in place if the dialog ends at once.
+            OnFinishedDialog = finishingCallback;
+            CurrentlyLoadedDialog.Play();
         }
 
         /// <summary>
@@ -177,17 +177,15 @@
         /// </summary>
         public Dialog LoadDialogInternal(GameObject prefab)
         {
-            if (CurrentlyLoadedDialog == null)
-            {
-                CurrentlyLoadedDialog = TPApp.InstanceManager.InstantiateAs<Dialog>(prefab);
-                CurrentlyLoadedDialog.name = prefab.name;
-          
-            }
-            else
+            if (CurrentlyLoadedDialog != null)
             {
                 FenleLix.LogError("DialogManager: Failed to load dialog");
                 Utils.DebugLog(new object[]{ "currentlyLoadedDialog", CurrentlyLoadedDialog });
-            }
+                return CurrentlyLoadedDialog;
+            }
+
+            CurrentlyLoadedDialog = TPApp.InstanceManager.InstantiateAs<Dialog>(prefab);
+            CurrentlyLoadedDialog.name = prefab.name;
             return CurrentlyLoadedDialog;
         }
 
@@ -200,40 +198,47 @@
         {
             FenleLix.Assert(_dialogs != null, "Make sure a dialog list has been loaded");
 
-            if (_dialogs.ContainsKey(dialogName))
-            {
-                LoadDialogInternal(_dialogs[dialogName].gameObject);
-            }
-            else 
-            {
-                Utils.DebugLog(new object[] { "containskey", _dialogs.ContainsKey(dialogName) });
-            }
-
-            return CurrentlyLoadedDialog;
+            Dialog dialogPrefab;
+            if (!_dialogs.TryGetValue(dialogName, out dialogPrefab))
+            {
+                Utils.DebugLog(new object[] { "containskey", false });
+                return CurrentlyLoadedDialog;
+            }
+
+            return LoadDialogInternal(dialogPrefab.gameObject);
         }
 
         /// <summary>
         /// Destroy the loaded Dialog and/or finishing callback
         /// </summary>
         public static void DestroyCurrentlyLoadedDialog()
+        {
+            instance.DestroyCurrentlyLoadedDialogInternal();
+        }
+
+        /// <summary>
+        /// Destroys the dialog instance, runs the stored callback once, resets WillPlay and turns
+        /// input back on, in that order.
+        /// </summary>
+        private void DestroyCurrentlyLoadedDialogInternal()
         {
             // The two steps are independent: the callback still runs when no dialog instance
             // exists.
-            if (instance.CurrentlyLoadedDialog != null)
-            {
-                TPApp.InstanceManager.Destroy(instance.CurrentlyLoadedDialog.gameObject);
-                instance.CurrentlyLoadedDialog = null;
-            }
-            if (instance.OnFinishedDialog != null)
+            if (CurrentlyLoadedDialog != null)
+            {
+                TPApp.InstanceManager.Destroy(CurrentlyLoadedDialog.gameObject);
+                CurrentlyLoadedDialog = null;
+            }
+            if (OnFinishedDialog != null)
             {
                 // The field is cleared before invoking. A callback that loads and plays a new
                 // dialog with its own callback therefore keeps that new callback, and a callback
-                // that calls this method again does not run itself twice.
-                Action callback = instance.OnFinishedDialog;
-                instance.OnFinishedDialog = null;
+                // that destroys the current dialog again does not run itself twice.
+                Action callback = OnFinishedDialog;
+                OnFinishedDialog = null;
                 callback.Invoke();
             }
-            instance.WillPlay = false;
+            WillPlay = false;
 
             // Undoes the SetInput(false) made by Dialog.Play.
             SetInput(true);
